The launcher always seeds its private Edge profile with a 90% zoom for the factory hosts and the current URL's host. On some screens, such as a large wall display or a small panel PC, 90% is the wrong size, and the only fix today is to rebuild the launcher. Let a site choose the zoom percentage through an environment variable, SF_ZOOM_PERCENT, as a whole number such as 80 or 110. When the variable is unset, malformed or out of range, the launcher should keep today's 90% behaviour exactly. Nothing else should change.

Today the zoom factor is fixed in one place. `ZoomLevel90` holds the Chromium zoom level for 90%, -0.5778829311823857, because Chromium stores zoom as an exponent x with a factor of 1.2^x. `WriteZoomPreferences` writes that constant into every entry it puts under `partition.per_host_zoom_levels.x`. The only way to get a different size is a new build. For a launcher that runs on varied factory screens, the percentage is the one setting people will want to tune per machine.

An environment variable is the lightest way to expose it. The single caller calls `Prepare(url, out _)`, so a new parameter would force changes outside this class, and nothing there has a configuration source I could hook into. The class already uses an environment variable, SF_PROFILE_DIR, to hand the profile path to PowerShell, so a variable named SF_ZOOM_PERCENT fits in. A site can set it machine-wide or in a shortcut's environment, and nothing that calls in needs to change.

I take the value as a whole-number percentage rather than a raw Chromium zoom level. People think in percentages, and Edge's zoom menu shows percentages. A Chromium level like -1.2239 means nothing to someone setting up a kiosk. I will convert with Math.Log(percent / 100.0) / Math.Log(1.2). For 90 that gives about -0.5779, which matches the existing constant. When the percentage equals the default, I return `ZoomLevel90` itself. That keeps the default path writing exactly the same double as today, with no rounding difference in the last digits of the JSON. For 100 the logarithm is exactly 0, so no special case is needed.

Parsing has to be forgiving but never fail. I trim the value and strip one trailing percent sign, so "85" and "85%" both work. I parse with `int.TryParse` under `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Anything that does not parse falls back to 90. I bound the range to 25 through 500, which roughly matches the zoom range the browser itself offers. For an out-of-range value I choose falling back to the default over clamping. A value like 5 or 5000 is almost certainly a typo, and quietly using 25% or 500% would make the screen unusable in a way that looks like a launcher bug. Falling back keeps the page as readable as it is now. The conversion helper is public, so I still clamp its input into the range. That way a direct call with 0 or a negative number cannot produce -Infinity or NaN, and an unbounded value is never serialized into Preferences.

In `WriteZoomPreferences` I resolve the level once, next to the shared `now` timestamp, and use it for every host entry instead of `ZoomLevel90`. The rest of that method stays as it is. The host list is built the same way, each host's entry is still replaced whole, and the file is still written back as compact JSON. Because each run overwrites the entries, changing or removing the variable takes effect on the next launch. Removing it reverts every host written on that launch to 90%, though an entry for an earlier URL's host that is not in the fixed list keeps its old level.

Here are examples with the new lines. With SF_ZOOM_PERCENT unset, every host, for instance "localhost", gets zoom_level -0.5778829311823857, identical to today. With SF_ZOOM_PERCENT=80, the level is ln(0.8)/ln(1.2), about -0.22314/0.18232, so roughly -1.2239, and Edge shows those hosts at 80%. With 110 it is about 0.5228. With "abc", "1000" or "0", the value falls back to 90 and the entries match the unset case. With " 75% " the value is trimmed and stripped to 75, which gives about -1.578.

I read the variable inside `WriteZoomPreferences` and do not pass it down from `Prepare`. `WriteZoomPreferences` is public, and any direct caller should get the same configurable behaviour. `Prepare` needs no signature change, and its error reporting is unaffected. The read is a plain environment lookup that cannot throw for a missing variable, and both parsing and range failures resolve to the default. So the new step adds no new way for `Prepare` to set `error`.

Some comments need updating. The file header says the hosts "display at a reduced zoom level". With a value above 100 that is no longer always true, so I reword it to name the 90% default and the override. The Chinese summary on `Prepare` says it writes a 90% zoom level, so it gets the same correction. I keep `ZoomLevel90` and `TargetHosts` public and unchanged, since other code may depend on them. I also expose the variable name and the bounds as constants, so documentation or a diagnostics screen can cite them without repeating literals.

A test should pin down several things. With the variable unset, `ZoomLevelForPercent(GetZoomPercent())` returns exactly `ZoomLevel90`. A value of 100 maps to 0. A value of 80 maps close to -1.2239. Values of 24, 501, an empty string and non-numeric text all resolve to 90. A trailing "%" is accepted. The helper clamps 0 to the 25% level rather than returning an infinity. An end-to-end check should also write Preferences into a temporary directory with the variable set and confirm that every host under `x` carries the same non-default level.

One edge case is whitespace such as "   ": `string.IsNullOrWhiteSpace` catches it before parsing. A lone "%" becomes an empty string after stripping and then fails `TryParse`, so it also lands on the default. Negative input like "-50" parses but is below 25, so it falls back as well.

@@ -1,13 +1,15 @@
 /*
  * Prepares a separate Edge user data directory under the local application data folder. It seeds
  * that directory's Default/Preferences file so that a fixed set of hosts, plus the host of the URL
- * being opened, display at a reduced zoom level. Prepare creates the directory and calls
+ * being opened, display at a chosen zoom level: 90% by default, or the whole-number percentage in
+ * the SF_ZOOM_PERCENT environment variable (25 to 500). Prepare creates the directory and calls
  * WriteZoomPreferences; it reports failures through its out error but still returns the directory
  * path. KillEdgeUsingProfile runs a hidden PowerShell command that finds msedge.exe processes
  * whose command line contains that directory and force-stops them, ignoring every failure.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -18,6 +20,48 @@
     {
         // Chromium 缩放级别：1.2^x，x=-0.5778829311823857 ≈ 0.9
         public const double ZoomLevel90 = -0.5778829311823857;
+
+        /// <summary>
+        /// 可通过环境变量覆盖缩放百分比（整数，允许末尾带 %），未设置、无法解析或超出范围时使用 90%。
+        /// </summary>
+        public const string ZoomPercentEnvVar = "SF_ZOOM_PERCENT";
+        public const int DefaultZoomPercent = 90;
+        public const int MinZoomPercent = 25;
+        public const int MaxZoomPercent = 500;
+
+        /// <summary>
+        /// Reads the zoom percentage from SF_ZOOM_PERCENT. Anything unset, unparsable or outside
+        /// MinZoomPercent..MaxZoomPercent falls back to DefaultZoomPercent rather than being clamped.
+        /// </summary>
+        public static int GetZoomPercent()
+        {
+            string raw = Environment.GetEnvironmentVariable(ZoomPercentEnvVar);
+            if (string.IsNullOrWhiteSpace(raw))
+                return DefaultZoomPercent;
+
+            raw = raw.Trim();
+            if (raw.EndsWith("%"))
+                raw = raw.Substring(0, raw.Length - 1).Trim();
+
+            int percent;
+            if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out percent))
+                return DefaultZoomPercent;
+            if (percent < MinZoomPercent || percent > MaxZoomPercent)
+                return DefaultZoomPercent;
+            return percent;
+        }
+
+        /// <summary>
+        /// Converts a percentage to a Chromium zoom level (x in 1.2^x). The input is clamped to
+        /// MinZoomPercent..MaxZoomPercent; the default percentage returns ZoomLevel90 exactly.
+        /// </summary>
+        public static double ZoomLevelForPercent(int percent)
+        {
+            percent = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, percent));
+            if (percent == DefaultZoomPercent)
+                return ZoomLevel90;
+            return Math.Log(percent / 100.0) / Math.Log(1.2);
+        }
 
         /// <summary>
         /// These hosts always receive the zoom entry; WriteZoomPreferences appends the current
@@ -42,7 +86,7 @@
         }
 
         /// <summary>
-        /// 预创建 app-only UserDataDir + 在 Preferences 中按主机写入 90% 缩放级别。
+        /// 预创建 app-only UserDataDir + 在 Preferences 中按主机写入缩放级别（默认 90%，可由 SF_ZOOM_PERCENT 覆盖）。
         /// 不覆盖用户 Edge Default profile。
         /// </summary>
         public static string Prepare(string url, out string error)
@@ -166,14 +210,15 @@
             }
             catch { }
 
-            // One timestamp is shared by all entries written in this call.
+            // One timestamp and one zoom level are shared by all entries written in this call.
             string now = GetChromiumLastModified();
+            double zoomLevel = ZoomLevelForPercent(GetZoomPercent());
             foreach (string key in hostKeys)
             {
                 var entry = new JsonObject
                 {
                     ["last_modified"] = now,
-                    ["zoom_level"] = ZoomLevel90
+                    ["zoom_level"] = zoomLevel
                 };
                 // Replaces the whole entry for each host, overwriting any zoom level the user had
                 // set for it.
